The playlist-to-watchlist tests always start from the same watchlist holding a single title, and they run the task exactly once. So two things go unchecked. One is how the task behaves for an account whose watchlist is empty, where every well-rated playlist title should be added in playlist order. The other is whether running the task again adds duplicates. Both matter in practice: new accounts start empty, and the task runs repeatedly against the same account. The tests should cover these cases, including a wrong password against an empty watchlist, without weakening the existing checks.

Today the `Watchlist(string password)` helper resets the stand-in and writes an account whose watchlist is hard-coded to `new[] { "tt7003" }`. It seeds four titles with ratings, posts two playlist index entries and runs `PlaylistToWatchlistTask` once. It then returns the resulting `modules/Watchlist/watchlist` array. The only thing a test can vary is the password. That pins down one scenario well. The existing title already sits on the list, two playlist titles get appended, and tt7002 at 4.9 is filtered out. The starting state and the number of runs are fixed, though, so two realistic situations stay unexercised.

The first is an empty watchlist. The "not added twice" rule is only checked for a title that was on the list before the run started. With an empty list, tt7003 (8.0) has to be added by the task itself, and it should land where the playlist puts it, between tt7001 and tt70010. Given the seeded data, the expected result is tt7001, tt7003, tt70010. Today the answer for that input is simply unknown, because no test can express it. After the change, `Watchlist("pw7", [])` should return exactly that order. The current case, `Watchlist("pw7", ["tt7003"])`, still returns tt7003, tt7001, tt70010.

The second is repetition. The task is probably meant to be run periodically. If the duplicate check only compared playlist entries against each other, or against the account file rather than the stored watchlist, a second run would append tt7001 and tt70010 again. A single run cannot detect that. With two runs and a starting list of tt7003, the expected result stays tt7003, tt7001, tt70010. This relies on each run reading the watchlist the previous run stored, which is probably how the stand-in state works, since the helper reads the result from that same state. I state that assumption in a comment beside the loop.

I considered writing separate helpers for each scenario, or turning the facts into a theory with inline data. Separate helpers would copy the seeding of titles and playlist keys three times. A theory with `InlineData` cannot carry string arrays as neatly as collection expressions in direct calls. Extending the one helper with the starting watchlist and an optional `runs` count that defaults to 1 keeps the seeded data in one place. It also leaves every existing fact's meaning intact. The starting watchlist is a required parameter rather than one with a default, so each call site states its starting point explicitly. The two existing facts therefore pass `["tt7003"]`, which reproduces exactly what they test today. The run loop keeps the exit-code assertion on every iteration, so a second run that fails is still caught.

The trace comment above the playlist posts describes results "after tt7003". Once the starting list varies, that is no longer self-evident, so I qualify it as the trace for a watchlist holding only tt7003. I also add one sentence describing the empty-list outcome, so the expected values in the new facts can be read off the comment.

For the wrong password I add a counterpart on an empty list. The existing doc comment says a wrong password exits 0 and leaves the watchlist as it was. For an empty start that means `Assert.Empty`. This matters because an empty list is exactly where an accidental write of the unfiltered or fully filtered playlist would show up most clearly. The existing wrong-password fact keeps its expectation of tt7003.

Edge cases I am deliberately not adding: a playlist title missing from titles.json, and a rating exactly at a threshold other than 5.0. The seeded data already covers 5.0 being kept and 4.9 being dropped, and inventing behaviour for unknown titles would go beyond what the existing trace establishes. The YTS test is unaffected. No existing assertion is loosened; every current expected array stays character for character.

@@ -6,32 +6,49 @@
     [Collection("standin")]
     public class PlaylistTests(StandIn standIn)
     {
-        string[] Watchlist(string password)
+        string[] Watchlist(string password, string[] initial, int runs = 1)
         {
             standIn.Reset();
-            standIn.Write("spimdb/account.json", new { login = "pl@mail.example", password = "pw7", watchlist = new[] { "tt7003" } });
+            standIn.Write("spimdb/account.json", new { login = "pl@mail.example", password = "pw7", watchlist = initial });
             standIn.Write("imdb/titles.json", new[]
             {
                 new { IMDbID = "tt7001", AverageRating = 7.5 }, new { IMDbID = "tt7002", AverageRating = 4.9 },
                 new { IMDbID = "tt7003", AverageRating = 8.0 }, new { IMDbID = "tt70010", AverageRating = 5.0 },
             });
-            // Trace for the right password: tt7001 (7.5) and tt70010 (5.0) are appended after
-            // tt7003, tt7002 (4.9) is left out, and tt7003 is not added twice.
+            // Trace for the right password and a watchlist holding only tt7003: tt7001 (7.5) and
+            // tt70010 (5.0) are appended after tt7003, tt7002 (4.9) is left out, and tt7003 is not
+            // added twice. From an empty watchlist, tt7003 (8.0) takes its place in playlist order.
             standIn.Post("api/index?key=SMF_MoviesPlaylist_P7a", "tt7001,tt7002,tt7003");
             standIn.Post("api/index?key=SMF_MoviesPlaylist_P7b", "tt70010");
-            Assert.Equal(0, standIn.Run("PlaylistToWatchlistTask", $"pl@mail.example {password}".ToBase64()).Code);
+            // Each run starts from the watchlist the previous one left behind.
+            for (var run = 0; run < runs; run++)
+                Assert.Equal(0, standIn.Run("PlaylistToWatchlistTask", $"pl@mail.example {password}".ToBase64()).Code);
             return standIn.State()["modules"]!["Watchlist"]!["watchlist"]!.AsArray().Select(c => (string)c!).ToArray();
         }
 
         [Fact]
         public void PlaylistToWatchlist_AddsWellRatedTitlesNotYetOnIt() =>
-            Assert.Equal(["tt7003", "tt7001", "tt70010"], Watchlist("pw7"));
+            Assert.Equal(["tt7003", "tt7001", "tt70010"], Watchlist("pw7", ["tt7003"]));
+
+        [Fact]
+        public void PlaylistToWatchlist_FillsAnEmptyWatchlistInPlaylistOrder() =>
+            Assert.Equal(["tt7001", "tt7003", "tt70010"], Watchlist("pw7", []));
+
+        /// <summary>
+        /// A second run finds every well-rated title already on the watchlist and adds nothing.
+        /// </summary>
+        [Fact]
+        public void PlaylistToWatchlist_RunningTwiceAddsNoDuplicates() =>
+            Assert.Equal(["tt7003", "tt7001", "tt70010"], Watchlist("pw7", ["tt7003"], runs: 2));
 
         /// <summary>
         /// A wrong password still exits 0 but leaves the watchlist as it was.
         /// </summary>
         [Fact]
-        public void PlaylistToWatchlist_WrongPasswordAddsNothing() => Assert.Equal(["tt7003"], Watchlist("nope"));
+        public void PlaylistToWatchlist_WrongPasswordAddsNothing() => Assert.Equal(["tt7003"], Watchlist("nope", ["tt7003"]));
+
+        [Fact]
+        public void PlaylistToWatchlist_WrongPasswordLeavesAnEmptyWatchlistEmpty() => Assert.Empty(Watchlist("nope", []));
 
         [Fact]
         public void PlaylistYTS_MatchesTitlesInTheNewestDatabase_ThenOnlineOfTheSameYear()
